When a user gives an action a key combination that another action already has, the shortcuts settings refuse it and only report a conflict. To move the combination, the user has to find the other action, clear it there, come back and type the combination again. The settings should offer, on the shortcut that was refused, a command that moves the combination over: this action gets it, the previous one is left without a shortcut, and the conflict is gone. The command should be available only while there is a conflict. Refusal itself must stay the default behaviour.

The setter of KeyCombination asks the owner whether another action already has the given value, puts the answer in HasConflict and returns early if it is true. That keeps the rule that one combination starts one action, but it is also where the user gets stuck. The refused value is a local of the setter and is gone once it returns, so all that is left is a boolean saying that something was wrong. Nothing can act on the refusal afterwards, because nothing remembers what was asked for.

So two things are needed: the item has to keep the combination it was refused, and there has to be a way to take it from whoever has it. I split the early return in two. On a conflict the item stores the value and leaves; if the value is merely the one it already has, it leaves as before. The refusal is unchanged for anyone who only assigns KeyCombination, which matters because a silent theft on every assignment would break the promise in the class summary.

The obvious alternative is to let the setter itself clear the other action. I reject that: a user who hits a common combination by accident would lose a shortcut in another category without being asked. An explicit command keeps the decision with the user, and it fits the way the view models already offer ResetCommand. The command belongs on the item rather than on the owner, because the conflict and the refused value are both the item's own state.

Taking the combination away is the owner's part, since it knows all items and already answers IsTaken. The new Release method walks every item except the one asking and assigns an empty combination to those that have the value. I go through the property on purpose: the setter already turns null into an empty string, so an empty combination is a normal value there, and the owner does not count it as taken. Storing and notifying then most likely happen just as when a user clears a shortcut by hand. Passing null to the settings store would be wrong here, because that is what Reset does, and it would probably bring the holder's default back, often the very combination being moved.

Take Save with Ctrl+S and SingleCapture with Ctrl+Space. Today, assigning Ctrl+S to SingleCapture sets HasConflict to true and returns; SingleCapture keeps Ctrl+Space, and Ctrl+S is forgotten. With the change the assignment ends the same way, but Ctrl+S is remembered. Running the command gives Save an empty combination and then assigns Ctrl+S to SingleCapture again; this time IsTaken is false, so HasConflict drops to false and the value is accepted. FindAction then returns SingleCapture for Ctrl+S and null for Ctrl+Space.

The state can go stale between refusal and command. If Save has moved to something else in the meantime, Release finds nobody and the assignment simply succeeds. If a third action has taken Ctrl+S since, that one is released, which is still what the user asked for. After Reset the remembered value may linger, but HasConflict is false, and the command's method checks it first. That check is needed besides CanExecute, because Execute on a RelayCommand does not consult CanExecute, and without a refused value the assignment would clear the shortcut.

One side effect is worth knowing: an action that loses its combination this way also loses any pending conflict of its own, as its setter recomputes HasConflict for the empty value. I find that acceptable, since the user can simply enter the wanted combination again. The availability of the command follows HasConflict, so the setter of that property has to tell the command whenever it is assigned. I do this unconditionally rather than lean on what SetProperty returns.

A test should pin down that a refused assignment still changes neither action, that the command can execute only after a refusal, and that running it moves the combination and clears the conflict. It should also build a second view model over the same settings file and check that the released action stays without a shortcut there, because that rests on the store keeping an empty value apart from a missing one. Last, executing the command without a conflict must leave the shortcut as it is.

@@ -51,6 +51,17 @@
             return Items.FirstOrDefault(item => item.KeyCombination == keyCombination)?.ActionId;
         }
 
+        /// <summary>
+        /// Leaves every action but <paramref name="except"/> that has <paramref name="keyCombination"/> without one.
+        /// </summary>
+        internal void Release(string keyCombination, ShortcutsItemViewModel except)
+        {
+            foreach (var item in Items.Where(other => other != except && other.KeyCombination == keyCombination))
+            {
+                item.KeyCombination = string.Empty;
+            }
+        }
+
         internal bool IsTaken(string keyCombination, ShortcutsItemViewModel except)
         {
             return !string.IsNullOrEmpty(keyCombination) && Items.Any(item => item != except && item.KeyCombination == keyCombination);
@@ -100,18 +111,20 @@
 
     /// <summary>
     /// An action's shortcut. A combination another action has is refused, and <see cref="HasConflict"/> says
-    /// so until a free one is given.
+    /// so until a free one is given or <see cref="TakeOverCommand"/> takes the refused one from the other action.
     /// </summary>
     public sealed partial class ShortcutsItemViewModel : ViewModelBase
     {
         private readonly ShortcutDefinition _definition;
         private readonly ShortcutsSettingsViewModel _owner;
         private bool _hasConflict;
+        private string _refusedKeyCombination;
 
         internal ShortcutsItemViewModel(ShortcutDefinition definition, ShortcutsSettingsViewModel owner)
         {
             _definition = definition;
             _owner = owner;
+            TakeOverCommand = new RelayCommand(TakeOver, () => HasConflict);
         }
 
         public string ActionId => _definition.ActionId;
@@ -123,7 +136,13 @@
             {
                 value = value ?? string.Empty;
                 HasConflict = _owner.IsTaken(value, this);
-                if (HasConflict || value == KeyCombination)
+                if (HasConflict)
+                {
+                    _refusedKeyCombination = value;
+                    return;
+                }
+
+                if (value == KeyCombination)
                 {
                     return;
                 }
@@ -136,7 +155,27 @@
         public bool HasConflict
         {
             get => _hasConflict;
-            private set => SetProperty(ref _hasConflict, value);
+            private set
+            {
+                SetProperty(ref _hasConflict, value);
+                TakeOverCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives this action the combination that was refused; the action that had it is left without one.
+        /// </summary>
+        public IRelayCommand TakeOverCommand { get; }
+
+        private void TakeOver()
+        {
+            if (!HasConflict)
+            {
+                return;
+            }
+
+            _owner.Release(_refusedKeyCombination, this);
+            KeyCombination = _refusedKeyCombination;
         }
 
         internal void Reset()
